Both ClamD checks take whatever bytes happen to be waiting on the socket and treat that first fragment as the whole reply. When the scanner's answer arrives in more than one TCP segment, the port number in a stream check can be cut short, and a scan or stream verdict can be parsed from a partial line. A partial "FOUND" line then leaves the result looking clean. Both checks should wait for the complete newline-terminated reply, or for the scanner to close the connection, before parsing. The configured timeout should still bound how long the scanner may stay silent.

Both check methods read a reply the same way. They check `sock.Available`, allocate a buffer of exactly that size, receive it, append it to a StringBuilder and then act at once. In CheckScan the text goes to ProcessResultText. That method returns true on every path, so the `||` condition is always satisfied and the loop breaks after the first chunk. The `start = Environment.TickCount` reset after it is never reached. CheckStream does the same for the verdict. For the port reply it does not even test anything: it runs `Substring(5, resultText.Length - 6)` and `Int32.Parse` on the first chunk and breaks.

TCP gives no promise that a short reply arrives in one piece. ClamD terminates its replies with a newline in the mode these methods use, since the STREAM and SCAN commands are sent newline-terminated. That newline is the real end-of-reply marker, and nothing in these loops looks for it.

The consequences follow directly from the parsers. Take a scan reply "/q/m1.eml: OK\n" that arrives as "/q/m1.e" and then "ml: OK\n". Today the first chunk is handed to ProcessResultText, `IndexOf(".eml: ")` is -1, and the method returns true with result untouched. The loop breaks, and CheckScan then sets `consecutiveFailures = 0` as if the exchange had worked. The worse case is a stream verdict "stream: Eicar-Test-Signature FOUND\n" split after "stream: Eic". The parser takes "Eic" as the verdict. That is neither "OK" nor ends with " FOUND", so `virus` stays at its default. The spam-check worker decides on `cs.result.errored` and `cs.result.virus`, so that message probably goes through as clean.

The port reply has its own failure. If "PORT 1234\n" arrives as "PORT 12", the substring is `Substring(5, 1)`, which is "1". The data socket then connects to port 1, that fails, and the exception lands in the catch as an error. This case is at least not silent, but it is still wrong.

The fix is to read a whole reply line in one place and make both methods use it. I add a private static helper that takes the socket, the current deadline start by reference and the timeout. It keeps receiving until a chunk contains a '\n' byte or the peer closes the connection, and then returns everything collected. The two methods call it wherever they now spin on `Available`, and each parses the returned text once. Three nearly identical polling loops collapse into one, so the timeout rule and the exception text "ClamD connection timed out" live in one spot.

The existing loops suggest keeping `Available` and calling ProcessResultText on every chunk until it reports success. That cannot work as they stand: the parsers return true on every path, so their return value says nothing about completeness. Changing their return values would alter public methods for a job that belongs to the transport. A "FOUND" line also cannot be told apart from a truncated one by content, while the newline can. So the helper decides completeness by the terminator and leaves the parsers alone.

Inside the helper I use `sock.Poll(20000, SelectMode.SelectRead)` in place of checking `Available` and sleeping 20 ms. Poll waits up to 20 ms, since the argument is in microseconds, so the polling step stays the same. It also reports the socket readable when the peer has closed. A following `Receive` that returns 0 then tells the helper to stop and return what it has. The old loops could not see a close: with nothing available they just slept until the timeout fired. The receive uses a fixed 1024-byte buffer and decodes only the `received` bytes. The newline test runs on those same bytes with `Array.IndexOf`, so the builder is not copied out on every pass.

Timeout semantics need care. The helper moves `start` forward each time data arrives and throws once `Environment.TickCount > start + timeout` while the socket stays silent. In CheckScan, start is taken right after the SCAN line is sent, as today. The old comment there already described an idle limit that the early break never let happen; now it really happens. For example, with a 5000 ms timeout and the first byte at tick 1000, a second chunk can still arrive at tick 5500. The deadline moves to 10500 after it.

In CheckStream, start is set once at the top, as now. The old comment there says the port loop does not reset it, and that is no longer true: the helper moves start when the port reply arrives. From then on the upload and the wait for the verdict count against that new point. I rewrite that comment to say so. Before, the whole exchange up to the first verdict chunk counted from the very beginning. The new rule is a little more lenient, and it matches the idle-time meaning the CheckScan comment gives the setting.

The port parse changes from `Substring(5, Length - 6)` to `Substring(5).Trim()`. For the usual "PORT 1234\n" both give "1234". The difference is a reply that ends because the scanner closed without sending a newline. Take "PORT 1234": the old form would cut it to "123", while the trimmed form still gives "1234". A reply shorter than five characters, including an empty one after an immediate close, makes Substring throw. A bare "PORT " gives an empty string, and Int32.Parse throws a FormatException. Both go into the existing catch, as a bad port reply does today. I update the comment beside the parse to match.

The success paths stay the same otherwise. CheckScan still closes the socket and zeroes `consecutiveFailures` after a completed exchange. CheckStream still uploads in 1024-byte chunks and half-closes the data socket. The event 10013 reporting and the failure counting in the catch blocks are not touched. A scanner that closes without replying at all makes CheckScan parse an empty string. That leaves result untouched and still resets the counter, which matches today's behaviour when `sock.Connected` went false with nothing read. The `sb` reset in CheckScan and the `StringBuilder` at the top of CheckStream are no longer needed for replies, so they go. The one in CheckScan that builds the SCAN line stays.

One edge is extra bytes after the newline in the same chunk. The helper returns them along with the line. ProcessResultText and ProcessStreamResultText take everything after their marker and Trim it, so a trailing newline is harmless. Data beyond the first line is not expected for a single SCAN or STREAM command. A connection reset during the read makes `Receive` throw a SocketException, which each method's catch already records as an error.

The file header says both methods poll every 20 ms against a configured timeout and hand "the reply" to a parser. I reword it to say that they read a complete newline-terminated reply and that the timeout limits silence. The old inline comments that explained the always-true break are no longer true, so they go with the loops they described.

A test should feed the client from a local listener that writes its replies in separate sends with a short pause between them. Split the scan reply as "/q/m1.e" and "ml: OK\n" and expect `checkSucceeded` true and `virus` false. Split "stream: Eicar-Test-Signature FOUND\n" after "stream: Eic" and expect `virus` true with `virusName` "Eicar-Test-Signature". A "PORT 12" / "34\n" split should make the client connect to 1234. A listener that sends "PORT 1234" and then closes should also reach 1234. One that stays silent past the configured timeout should set `errored`, with "ClamD connection timed out" in `errorText`.

@@ -2,9 +2,10 @@
  * Sends a message file to a ClamD scanner over TCP and records the outcome in a ClamDResult.
  * CheckScan sends a SCAN command naming the file path, so the scanner reads the file itself.
  * CheckStream asks for a data port, uploads the file bytes there, then reads the verdict on the
- * first connection. Both poll the socket every 20 ms against a configured timeout and hand the
- * reply to a parser that fills result. Failures fire event 10013, and in CheckScan they also bump
- * a static counter that calls restartDelegate at a configured threshold.
+ * first connection. Both read a complete newline-terminated reply, waiting in 20 ms steps against
+ * a configured idle timeout, and hand it to a parser that fills result. Failures fire event 10013,
+ * and in CheckScan they also bump a static counter that calls restartDelegate at a configured
+ * threshold.
  */
 using System.IO;
 using System;
@@ -75,6 +76,52 @@
         }
 
         /// <summary>
+        /// Reads one reply line from the scanner. Bytes are collected until a chunk holds a newline
+        /// or the scanner closes the connection, so a reply split over several packets comes back
+        /// whole. start is moved forward whenever data arrives, so timeoutMs limits how long the
+        /// scanner may stay silent; longer silence throws.
+        /// </summary>
+        private static string ReadReplyLine(Socket sock, ref int start, int timeoutMs)
+        {
+            StringBuilder sb = new StringBuilder();
+            byte[] buffer = new byte[1024];
+
+            while (true)
+            {
+                // Poll waits up to 20 ms (the argument is in microseconds) for data or for the
+                // peer to close the connection.
+                if (sock.Poll(20000, SelectMode.SelectRead))
+                {
+                    int received = sock.Receive(buffer);
+                    if (received == 0)
+                    {
+                        // The scanner closed the connection; return whatever arrived.
+                        break;
+                    }
+
+                    sb.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, received));
+                    start = Environment.TickCount;
+
+                    if (Array.IndexOf(buffer, (byte)'\n', 0, received) != -1)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    // With a 5000 ms timeout and start at 1000, the exception is thrown once
+                    // TickCount passes 6000 with nothing received.
+                    if (Environment.TickCount > (start + timeoutMs))
+                    {
+                        throw new Exception("ClamD connection timed out");
+                    }
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Parses a CheckStream reply, taking the verdict from offset 8, which is the length of
         /// "stream: ". "stream: OK" sets checkSucceeded true and virus false, while text matching
         /// neither form leaves result untouched. Every path returns true, and an exception is
@@ -188,39 +235,13 @@
                     }
 
                     sock.Send(System.Text.Encoding.ASCII.GetBytes(sb.ToString()));
-                    sb = new StringBuilder();
-
-                    // TickCount is in milliseconds, and start is reset after each received chunk,
-                    // so the timeout limits idle time between reads rather than the whole
-                    // exchange.
+
+                    // TickCount is in milliseconds, and start moves forward each time data
+                    // arrives, so the timeout limits idle time between reads rather than the
+                    // whole exchange. The full reply line is parsed once it is complete.
                     int start = Environment.TickCount;
-                    while (sock.Connected)
-                    {
-                        if (sock.Available > 0)
-                        {
-                            byte[] ret = new byte[sock.Available];
-                            sock.Receive(ret);
-                            sb.Append(System.Text.Encoding.ASCII.GetString(ret));
-                            resultText = sb.ToString();
-                            // ProcessResultText always returns true, so the loop ends after the
-                            // first chunk that arrives.
-                            if (this.ProcessResultText(ref resultText) || (resultText.Length > 0))
-                            {
-                                break;
-                            }
-                            start = Environment.TickCount;
-                        }
-                        else
-                        {
-                            // With a 5000 ms timeout and start at 1000, the exception is thrown
-                            // once TickCount passes 6000 with nothing available.
-                            if (Environment.TickCount > (start + mailman.settings.spamCheckClamDTimeout))
-                            {
-                                throw new Exception("ClamD connection timed out");
-                            }
-                            Thread.Sleep(20);
-                        }
-                    }
+                    resultText = ReadReplyLine(sock, ref start, mailman.settings.spamCheckClamDTimeout);
+                    this.ProcessResultText(ref resultText);
 
                     sock.Close();
                     // Any completed exchange clears the shared failure streak, whatever the
@@ -272,10 +293,9 @@
         /// </summary>
         public void CheckStream()
         {
-            StringBuilder sb = new StringBuilder();
-
-            // Set once here and not reset by the port loop, so the connect, the port reply and the
-            // upload all count toward the deadline until the first verdict chunk arrives.
+            // Moved forward whenever a reply chunk arrives, so the connect and the port reply count
+            // from here, and the upload and the wait for the verdict count from the moment the port
+            // reply arrives.
             int start = Environment.TickCount;
 
             using (Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
@@ -291,30 +311,15 @@
 
                     sock.Send(System.Text.Encoding.ASCII.GetBytes("STREAM\n"));
 
-                    while (true)
-                    {
-                        if (sock.Available > 0)
-                        {
-                            byte[] ret = new byte[sock.Available];
-                            sock.Receive(ret);
-                            sb.Append(System.Text.Encoding.ASCII.GetString(ret));
-                            resultText = sb.ToString();
-                            // Drops the first 5 characters and the last one: for a reply such as
-                            // "PORT 1234\n" (10 chars), Substring(5, 4) gives "1234". A remainder
-                            // that is not a number makes Int32.Parse throw into the catch.
-                            resultText = resultText.Substring(5, resultText.Length - 6);
-                            portNumber = Int32.Parse(resultText);
-                            break;
-                        }
-                        else
-                        {
-                            if (Environment.TickCount > (start + mailman.settings.spamCheckClamDTimeout))
-                            {
-                                throw new Exception("ClamD connection timed out");
-                            }
-                            Thread.Sleep(20);
-                        }
-                    }
+                    // The whole port line is read before parsing, so a reply split across packets
+                    // does not reach Int32.Parse cut short.
+                    resultText = ReadReplyLine(sock, ref start, mailman.settings.spamCheckClamDTimeout);
+                    // Drops the first 5 characters and trims the rest: "PORT 1234\n" gives "1234",
+                    // and so does "PORT 1234" when the scanner closes without a newline. A reply
+                    // shorter than 5 characters, or a remainder that is not a number, throws into
+                    // the catch.
+                    resultText = resultText.Substring(5).Trim();
+                    portNumber = Int32.Parse(resultText);
 
                     //Now on their specified port, send the stream
                     using (Socket sock1 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
@@ -346,33 +351,10 @@
                         finally { if (sock1 != null) { sock1.Close(); } }
                     }
 
-                    // A fresh buffer keeps the port reply out of the verdict text.
-                    sb = new StringBuilder();
-                    while (true)
-                    {
-                        if (sock.Available > 0)
-                        {
-                            byte[] ret = new byte[sock.Available];
-                            sock.Receive(ret);
-                            sb.Append(System.Text.Encoding.ASCII.GetString(ret));
-                            resultText = sb.ToString();
-                            // ProcessStreamResultText always returns true, so the first received
-                            // chunk ends the wait.
-                            if (this.ProcessStreamResultText(ref resultText) || (resultText.Length > 0))
-                            {
-                                break;
-                            }
-                            start = Environment.TickCount;
-                        }
-                        else
-                        {
-                            if (Environment.TickCount > (start + mailman.settings.spamCheckClamDTimeout))
-                            {
-                                throw new Exception("ClamD connection timed out");
-                            }
-                            Thread.Sleep(20);
-                        }
-                    }
+                    // The verdict is read as a whole line on the control socket, so a reply split
+                    // across packets reaches the parser complete.
+                    resultText = ReadReplyLine(sock, ref start, mailman.settings.spamCheckClamDTimeout);
+                    this.ProcessStreamResultText(ref resultText);
 
                     sock.Close();
                     consecutiveFailures = 0;
